In the add-callback form, a selection list can contain two options with the same label, for example two contacts with the same name. Picking the second one marks the first instead, and in a multiple-choice list ticking both marks only one. The user may not notice that the callback is recorded against the wrong option.

The option the user picks must be the one that gets selected, in both single-choice and multiple-choice lists. Options that repeat a label should be distinguishable in the dialog by a number after the label. Lists without repeated labels must look and behave as they do today.

Both list dialogs work on plain text. The click listener projects `selectListItemForm.Items` to an array of `Label` values, hands that array to `ShowSingleChoiceDialog` or `ShowMultiChoiceDialog`, and gets the picked text back in the callback. The callback then calls `items.IndexOf` on that text to find the position of the item to mark. This holds only as long as no two labels in the array are equal, and nothing here ensures that.

Take a single-choice list with labels A, B, A. The user taps the last row, the callback receives A, and `items.IndexOf(itemSelected)` gives 0, the position of the first A. The item at position 2, the one the user touched, can never be selected. Nothing fails and no message appears, so the wrong option simply goes along with the form.

The multiple-choice list loses more. With the same labels and both A rows ticked, the loop over `selectedItems` sees A twice, resolves it to 0 twice, and sets `IsSelected` on the first item two times. The item at position 2 stays cleared. Preselection makes it worse: `initialItemsToSelect` is built from real positions, so if the item at 2 is already selected the dialog is given position 2 to tick, yet confirming without touching anything returns A and moves the selection to position 0. Merely opening the dialog and accepting it changes the data.

The cleanest cure on paper is for the dialogs to report positions instead of text. Those two helpers are shared extensions, though, and other screens probably call them, so changing what their callbacks deliver reaches well beyond this form. I can get the same certainty here by making sure the texts I hand over are all different. If every text in `items` is unique, the existing `IndexOf` lookup is exact and the write-back needs no new logic.

Uniqueness inside the program is not enough on its own, because the user also has to tell the rows apart. Two identical rows leave a person guessing even if the code knows which is which. Putting a visible number after the repeated label serves both needs: A, B, A is shown as A, B, A (2). The first option keeps its plain text, so a list with no repeats comes out of `GetDistinctLabels` with exactly the labels it went in with.

With that in place, picking the last row returns A (2), `IndexOf` gives 2, and the third item is marked. Ticking both rows in the multiple-choice dialog returns A and A (2), which resolve to 0 and 2, so both flags are set. Reopening the dialog with only position 2 selected and accepting it returns A (2), and the selection stays where it was.

The numbering itself must not create a new clash. A list such as A, A, A (2) contains a real label that looks just like a generated one. If I only compared against labels already passed, the second A would become A (2) and collide with the third row. I therefore treat all original labels as taken before numbering starts, so the second A tries A (2), finds it in use and becomes A (3), while the genuine A (2) keeps its text. Generated texts are added to the same set, so a third and a fourth repeat of one label also get numbers of their own.

Order and length matter as much as uniqueness. The initial selection is computed from positions in `Items`, and the callbacks use the position found in `items` to reach back into `Items`, so the array must have one entry per item in the same order. Dropping duplicates with `Distinct` would break exactly that: A, B, A would shrink to two rows, the second A would vanish from the dialog and a preselected position 2 would point past the end.

The numbers exist only in the array passed to the dialogs. I do not write them to `Label`, so the items keep their own texts, and whatever `OnSelectedTextChanged` refreshes probably still shows the plain label. Changing the model instead would risk the number leaking into the row text or into what is submitted, which nobody wants. The guard against -1 stays useful as well, since a returned text that matches nothing should still select nothing.

A test should pin down a single-choice list A, B, A where choosing the last row selects only the third item, and a multiple-choice list with the same labels where ticking both A rows selects the first and third. It should also confirm that accepting an untouched multiple-choice dialog leaves the selection as it was, that A, A, A (2) is offered as A, A (3), A (2), and that a list of different labels is offered unchanged.

@@ -86,6 +86,42 @@
 			get { return Resource.Layout.view_recycler; }
 		}
 
+		/// <summary>
+		/// Returns the labels in the same order and number, with every text different. The choice
+		/// dialogs report what was picked as text, so options that share a label could not be told
+		/// apart afterwards. The first option with a label keeps it, and each later one gets a
+		/// number: A, B, A becomes A, B, A (2).
+		/// </summary>
+		private static string[] GetDistinctLabels(IEnumerable<string> labels)
+		{
+			var originalLabels = labels.ToArray();
+			var distinctLabels = new string[originalLabels.Length];
+			var seenLabels = new HashSet<string>();
+			// All original labels count as taken from the start, so a numbered label never equals
+			// the label of another option. For A, A, A (2) the second A becomes A (3).
+			var takenLabels = new HashSet<string>(originalLabels);
+
+			for (var i = 0; i < originalLabels.Length; i++)
+			{
+				var label = originalLabels[i];
+
+				if (!seenLabels.Add(label))
+				{
+					var number = 2;
+					while (!takenLabels.Add($"{label} ({number})"))
+					{
+						number++;
+					}
+
+					label = $"{label} ({number})";
+				}
+
+				distinctLabels[i] = label;
+			}
+
+			return distinctLabels;
+		}
+
 		protected override void OnCreateView(Bundle bundle)
         {
             base.OnCreateView(bundle);
@@ -133,13 +169,16 @@
 					{
 						valueLayout.SetOnClickListener(new ActionBasedOnClickListener(() =>
 						{
-							var items = selectListItemForm.Items.Select(x => x.Label).ToArray();
+							// These texts are only for the dialog; the items keep their own labels.
+							var items = GetDistinctLabels(selectListItemForm.Items.Select(x => x.Label));
 							// This is the index of the first selected item, and FirstOrDefault
 							// gives 0 when none is selected. For labels A, B, C with B selected
 							// the dialog opens on 1; with nothing selected it opens on 0.
 							var initialItemToSelect = selectListItemForm.Items.Select((item, index) => new { item, index }).Where(x => x.item.IsSelected).Select(x => x.index).FirstOrDefault();
 							this.ShowSingleChoiceDialog(selectListItemForm.Name, initialItemToSelect, items, (itemSelected) =>
 							{
+								// No two texts in items are equal, so this is the position of the
+								// very option that was picked, even when its label is repeated.
 								var selectedIndex = items.IndexOf(itemSelected);
 
 								// Every flag is cleared first, so at most one item ends up
@@ -164,7 +203,8 @@
 					{
 						valueLayout.SetOnClickListener(new ActionBasedOnClickListener(() =>
 						{
-							var items = selectListItemForm.Items.Select(x => x.Label).ToArray();
+							// These texts are only for the dialog; the items keep their own labels.
+							var items = GetDistinctLabels(selectListItemForm.Items.Select(x => x.Label));
 							var initialItemsToSelect = new HashSet<int>(selectListItemForm.Items.Select((item, index) => new { item, index }).Where(x => x.item.IsSelected).Select(x => x.index));
 							this.ShowMultiChoiceDialog(selectListItemForm.Name, initialItemsToSelect, items, (selectedItems) =>
 							{
@@ -175,6 +215,8 @@
 
 								foreach (var s in selectedItems)
 								{
+									// Each ticked option has its own text, so options with the same
+									// label resolve to different positions.
 									var selectedIndex = items.IndexOf(s);
 									if (selectedIndex != -1)
 									{
